The header's border style and its border sides each decide separately which ribbon styles get a bottom line. The two answers only make sense together, so a style added to one and forgotten in the other would give a wrongly drawn border. Keep that choice in one place, with today's borders unchanged for every style.

BorderStyle and BorderSides each fetch the menu, check it for null and run a switch over appMenu.Ribbon.Style with the same three cases: Scenic, Office2010 and Office2013. One returns UIElementBorderStyle.Solid, the other Border3DSide.Bottom, and everything else goes to the base property. The two results describe one thing, a single solid line under the header, but nothing ties the lists together. If a new ribbon style were added only to BorderStyle, the header would be solid on whichever sides the base property reports; added only to BorderSides, it would get a bottom side with the base style.

I want the list of styles stated once, as a private static test that takes a RibbonStyle and says whether it has the bottom line. Each getter then asks that question and keeps its own return value. A tempting shortcut is to have BorderSides check whether BorderStyle is Solid, but that is not equivalent: if the base style were ever Solid for some other ribbon style, the sides would switch to Bottom where today they come from the base. Testing the ribbon style itself avoids that.

The null check stays in the getters, because each already has the menu in hand and the && keeps Ribbon from being touched when there is no menu. With Office2013, both switches match today and give Solid and Bottom; the shared test returns true and gives the same pair. With Office2007, neither switch matches, and the new test returns false, so both getters still fall through to the base values. A header without a menu also gets the base values before and after.

The comment in BorderStyle speaks of a style not listed, which no longer fits once the list lives elsewhere, so its wording has to follow. A test should pin both properties together for each ribbon style, plus the case with no menu, so that the pair cannot drift apart. Both public properties keep their signatures, so code that creates the header is unaffected.

@@ -189,19 +189,21 @@
 			get 
 			{
 				ApplicationMenu appMenu = ApplicationMenu;
-				// A header with no menu, or a style not listed, keeps the base border.
-				if (appMenu != null)
-					switch (appMenu.Ribbon.Style)
-					{
-						case RibbonStyle.Scenic:
-						case RibbonStyle.Office2010:
-                        case RibbonStyle.Office2013:
-							return UIElementBorderStyle.Solid;
-					}
+				// A header with no menu, or a style without the bottom line, keeps the base border.
+				if (appMenu != null && HasBottomBorder(appMenu.Ribbon.Style))
+					return UIElementBorderStyle.Solid;
 
 				return base.BorderStyle; 
 			}
 		}
+
+		// BorderStyle and BorderSides must agree on which styles draw a single line under the header.
+		private static bool HasBottomBorder(RibbonStyle style)
+		{
+			return style == RibbonStyle.Scenic
+				|| style == RibbonStyle.Office2010
+				|| style == RibbonStyle.Office2013;
+		}
         #endregion BorderStyle
 
         #region BorderSides
@@ -214,14 +216,8 @@
 			get 
 			{
 				ApplicationMenu appMenu = ApplicationMenu;
-				if (appMenu != null)
-					switch (appMenu.Ribbon.Style)
-					{
-						case RibbonStyle.Scenic:
-						case RibbonStyle.Office2010:
-                        case RibbonStyle.Office2013:
-							return Border3DSide.Bottom;
-					}
+				if (appMenu != null && HasBottomBorder(appMenu.Ribbon.Style))
+					return Border3DSide.Bottom;
 
 				return base.BorderSides; 
 			}
